A map point's visibility freezes whenever there is no player fleet. Centre and ally points are meant to be always visible, yet one created during that time stays hidden, and any other point keeps its last state even as it enters or leaves a team fleet's radar. A point that is disabled and enabled again also starts with its old result. Visibility should follow the stated rules every frame with or without a player fleet, and a re-enabled point should not carry over an outdated state. Visibility and bearing while a player fleet exists should stay as they are.

Update begins by returning when GameData.playerFleet is null, and everything else in the method sits behind that return. That is right for the bearing, which is measured from the player's position, and for the player's own radar check. It is wrong for the rest of the visibility decision. The test for center and ally points reads only pointType, and the team fleet scan compares the point with team fleets, so neither needs a player fleet. Both stop anyway, and isVisible holds whatever value it had on the last frame that got past the return.

The header comment says that centre and ally points are always visible and that others are visible inside the player's radar or any team fleet's radar. Losing the player fleet should therefore remove one way of being seen, not suspend the whole decision. The early return mixes up "no bearing can be worked out" with "nothing can be worked out", and that is the cause I want to remove.

Take an ally point that is enabled while playerFleet is null. Its isVisible field starts as false, the present Update returns at once, and it stays false for as long as the player is absent. With the new order the point type is considered first, so the first Update sets isVisible to true, and only then does the missing player stop the method before the bearing.

For the radar case, put an enemy point at (0, 0, 30) and a team fleet at (0, 0, 20), and suppose GetTeamRadarScale(true) gives 400. The squared distance is 100, inside the limit. If the player is gone and the point was last hidden, it stays hidden today; the new code finds it through the team scan and shows it. If the fleet then pulls back to (0, 0, -20), the squared distance is 2500. A point frozen as visible would remain so today, whereas the new code hides it, provided no other team fleet covers it.

The smallest fix would be to move the null check down and guard the player radar expression in place. I prefer to split the decision into three yes-or-no questions: is the point always visible, is it in the player's radar, is it in a team radar. Update then joins them in a single assignment, and the absence of a player matters in just two places, the player radar question and the bearing. Hiding every point when the player is gone would be simpler still, but it would contradict the rule for centre and ally points and ignore team radar that is still working.

The order of the questions matters for cost, not for the visibility result. Joined with short-circuit operators, the team scan still runs only when the point is neither always visible nor in the player's radar, which is what the present guard on isVisible achieves. The other half of that guard, the zero count, can go: the loop starts at the count minus one, so an empty list gives -1 and the body never runs. The strict less-than comparisons on squared distance stay exactly as they are.

Stale state has a second source. OnEnable fetches the transform and registers the point but leaves isVisible alone, so a point disabled while visible is registered again as visible, wherever it now stands, until its next Update. I set the field before AddMapPoint, using the point type alone. A re-enabled ally then remains visible without a gap, while an enemy reads hidden until Update has measured it. I avoid a full radar check there because a newly created object may not have its final position yet.

The point type may not be final at that moment either. SpaceShipMaker obtains the component and assigns pointType on the next line, so a fresh component probably runs OnEnable while still set to enemy. It then begins hidden, as it does today, and the following Update corrects it.

One side effect deserves mention. Destroyed team fleet entries are passed to RemoveTeamFleet during the scan, and because the scan now runs without a player fleet, that clean-up also happens then. The loop still walks backwards, so removal remains safe. It still has to be checked that GetTeamRadarScale gives a sensible value while there is no player, since it is not asked for one in that state today. The bearing keeps its last value in that state, as now, and I say so on GetAngle because a visible point may now carry an old angle.

Tests should pin down the null-player state first: center and ally points become visible, an enemy point follows a team fleet in and out of range, and the angle does not move. With a player present, a point due east should still give 90 and the player radar should still reveal points. A last test should disable a visible enemy point, enable it again and read isVisible as false before any Update.

@@ -2,8 +2,9 @@
  * Registers this point with GameData's map list while enabled. Each frame it decides whether the
  * point is visible and works out its bearing from the player fleet. Centre and ally points are
  * always visible, and others are visible inside the player's radar or any team fleet's radar,
- * checked by squared distance. Destroyed team fleet entries found along the way are passed for
- * removal.
+ * checked by squared distance. Without a player fleet the same rules hold, except that the
+ * player's radar drops out and the bearing keeps its last value. Destroyed team fleet entries
+ * found along the way are passed for removal.
  */
 using UnityEngine;
 
@@ -26,30 +27,48 @@
     void OnEnable()
     {
         tf = GetComponent<Transform>();
+        // Drops any result left from before the point was disabled. The radars are checked in Update.
+        isVisible = IsAlwaysVisible();
         GameData.AddMapPoint(this);
     }
 
     void Update()
     {
+        // Visibility comes first, because only the player radar depends on a player fleet. The
+        // later checks are skipped once one of them holds.
+        isVisible = IsAlwaysVisible() || IsInPlayerRadar() || IsInTeamRadar();
+
+        // There is no bearing to measure without a player fleet, so the last one is kept.
         if (GameData.playerFleet == null) return;
-
-        if (pointType == PointType.center || pointType == PointType.ally)
-        {
-            isVisible = true;
-        }
-        else
-        {
-            isVisible = (tf.position - GameData.playerFleet.position).sqrMagnitude < GameData.GetRadarScale(true);
-        }
 
         // Signed angle around world up from world forward. For example, a point due east of the
         // player is 90 and due west is -90.
         angle = Vector3.SignedAngle(Vector3.forward, tf.position - GameData.playerFleet.position, Vector3.up);
+    }
 
-        // The team scan is skipped when there are no team fleets or the point is already visible.
-        if (GameData.GetCountFromTeamFleetList() == 0 || isVisible)
-            return;
+    /// <summary>
+    /// Centre and ally points are visible whatever the radars cover.
+    /// </summary>
+    private bool IsAlwaysVisible()
+    {
+        return pointType == PointType.center || pointType == PointType.ally;
+    }
 
+    /// <summary>
+    /// False when there is no player fleet.
+    /// </summary>
+    private bool IsInPlayerRadar()
+    {
+        if (GameData.playerFleet == null) return false;
+
+        return (tf.position - GameData.playerFleet.position).sqrMagnitude < GameData.GetRadarScale(true);
+    }
+
+    /// <summary>
+    /// Scans the team fleets until one has the point in its radar. Needs no player fleet.
+    /// </summary>
+    private bool IsInTeamRadar()
+    {
         // Iterates backwards so removing an entry does not skip the next one.
         for (int i = GameData.GetCountFromTeamFleetList() - 1; i >= 0; i--)
         {
@@ -58,13 +77,14 @@
             {
                 if ((tf.position - teamTF.position).sqrMagnitude < GameData.GetTeamRadarScale(true))
                 {
-                    isVisible = true;
-                    break;
+                    return true;
                 }
             }
             if (teamTF == null)
                 GameData.RemoveTeamFleet(teamTF);
         }
+
+        return false;
     }
 
     void OnDisable()
@@ -72,6 +92,9 @@
         GameData.RemoveMapPoint(this);
     }
 
+    /// <summary>
+    /// Bearing from the player fleet in degrees. Keeps its last value while there is no player fleet.
+    /// </summary>
     public float GetAngle()
     {
         return angle;
